Tiles ignore the RightToLeft setting of the tile view. With it on, the icon still sits at the left edge of the band, and the title and description still start from the left in left-to-right reading order, so Arabic or Hebrew users get a layout that runs the wrong way.

When the view reads right to left, including when it inherits that from its parent, the icon should be at the right of the band with the text to its left, right-aligned and in right-to-left order. Title hover underlining must follow the title. Left-to-right views must look exactly as they do now.

DrawBand builds every tile from the left. The icon column takes bandRect.X as its own X, the text area is then pushed right by the icon width plus 2, and both text rectangles start at the resulting bandRect.X. Neither StringFormat carries a direction flag; each has only MeasureTrailingSpaces. Nothing in that chain looks at view.RightToLeft, so a view with the setting on paints the same way as one without it.

The setting already exists on every WinForms control, and the renderer holds the view, so there is no need for a new option that callers would have to set. Control.RightToLeft also resolves Inherit to the parent's value when read, so comparing it with RightToLeft.Yes covers a form that turns it on for all its children. I put that comparison in one small private property, because the icon, the measuring format, the text area and the text rectangles all depend on it. Being read on each paint, it cannot go stale.

A tempting shortcut is to flip the whole Graphics with a transform. That would mirror the glyphs and the icon images as well, and the mouse position used for hover would no longer match the drawn coordinates. Moving the rectangles keeps everything in plain client coordinates. The icon itself is not flipped, only its column: it becomes bandRect.Right minus the column width, and DrawIconCentered receives the moved rectangle like any other.

For the text area, the width shrinks by the icon width plus 2 in both directions. Only the X shift depends on direction: left to right it stays, right to left it must not happen, because the free space is then at the left edge. The comment there says the area starts to the right of the icon column, which would only be half true, so it needs rewording to describe both cases.

Take a band at X 0, 300 wide, with 32-pixel icons and a title that measures 80 wide. Today the icon column is at 0, the text area starts at 34 with a width of 266, and the title rectangle starts at 34, whatever the direction. With the new lines, a left-to-right view gets those same numbers. A right-to-left view gets its icon column at 268 and a text area from 0 to 266, and the title rectangle starts at 186 and ends at 266, leaving the same 2-pixel gap before the icon.

Moving the rectangles alone is not enough. The description is measured with TitleFont, which is probably a bolder face than the one it is drawn in, so its rectangle can be wider than the drawn text; with Near alignment and no direction flag, the slack would open up on the icon side. DirectionRightToLeft makes Near mean the right edge, so text sits flush against the icon column, wrapped description lines align right, and mixed-script text and punctuation get the right base direction. Measuring and drawing should agree on this, so textFormat is constructed from format.FormatFlags instead of repeating its own assignment. Left to right, that gives the same MeasureTrailingSpaces value as now.

Title.Bounds is assigned from titleRect, so the underline check against the mouse follows the title to its new position without extra work. The view probably uses those bounds for its own hit testing too, which would then also be correct, but that still has to be checked. The view paints through DrawBands and sizes text from the heights of TitleFont and DescriptionFont; this change is purely horizontal, so neither use is affected.

A test should draw one item into a bitmap with RightToLeft.No and again with RightToLeft.Yes. In the first case Title.Bounds should start at the band's left plus the icon width plus 2; in the second its right edge should be the band's right minus that same amount, allowing for float rounding. The top and size should be compared as well: the vertical formula is unchanged, though the measured size could in principle differ slightly with the direction flag. A third case with the setting inherited from a parent, and one with a title too long for the band, would cover the rest.

@@ -54,6 +54,14 @@
             get { return view.Font; }
         }
 
+        /// <summary>
+        /// Follows the view's resolved setting, so a value inherited from a parent counts too.
+        /// </summary>
+        bool IsRightToLeft
+        {
+            get { return view.RightToLeft == RightToLeft.Yes; }
+        }
+
         public void DrawViewBackground(Graphics g, Rectangle rect)
         {
             g.FillRectangle(SystemBrushes.Window, rect);
@@ -78,6 +86,9 @@
 
             Rectangle iconRect = new Rectangle(bandRect.X, bandRect.Y,
                 Icons.LargeImages.ImageSize.Width, bandRect.Height);
+            // In a right-to-left view the icon column moves to the right edge of the band.
+            if (IsRightToLeft)
+                iconRect.X = bandRect.Right - iconRect.Width;
 
             DrawIconCentered(item.IconKey, iconRect, item.Enabled, g);
 
@@ -86,10 +97,15 @@
             format.LineAlignment = StringAlignment.Center;
             format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
             format.Trimming = StringTrimming.EllipsisCharacter;
-
-            // The text area starts 2 pixels to the right of the icon column, which is as wide as
-            // one large image.
-            bandRect.X += iconRect.Width + 2;
+            // With this flag, Near alignment means the right edge.
+            if (IsRightToLeft)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            // The text area is the band without the icon column, which is as wide as one large
+            // image, and a 2 pixel gap. Left to right it starts after the gap; right to left it
+            // keeps the band's left edge and ends before the gap.
+            if (!IsRightToLeft)
+                bandRect.X += iconRect.Width + 2;
             bandRect.Width -= iconRect.Width + 2;
 
             SizeF bandRectSize = (SizeF)bandRect.Size;
@@ -100,10 +116,18 @@
             SizeF titleSize = g.MeasureString(item.Title.Text, TitleFont, bandRectSize, format);
             bandRectSize.Height -= titleSize.Height;
             SizeF descriptionSize = g.MeasureString(item.Description, TitleFont, bandRectSize, format);
-            RectangleF titleRect = new RectangleF(bandRect.X,
+            float titleX = bandRect.X;
+            float descriptionX = bandRect.X;
+            if (IsRightToLeft)
+            {
+                // Both texts end at the icon side of the text area, each at its measured width.
+                titleX = bandRect.Right - titleSize.Width;
+                descriptionX = bandRect.Right - descriptionSize.Width;
+            }
+            RectangleF titleRect = new RectangleF(titleX,
                 bandRect.Y + (bandRect.Height - titleSize.Height - descriptionSize.Height) / 2,
                 titleSize.Width, titleSize.Height);
-            RectangleF descriptionRect = new RectangleF(bandRect.X,
+            RectangleF descriptionRect = new RectangleF(descriptionX,
                 bandRect.Y + titleSize.Height + (bandRect.Height - titleSize.Height - descriptionSize.Height) / 2,
                 descriptionSize.Width, descriptionSize.Height);
 
@@ -111,11 +135,11 @@
             // the title is underlined.
             item.Title.Bounds = titleRect;
 
-            StringFormat textFormat = new StringFormat();
+            // Takes the measuring flags, so that text is drawn in the direction it was measured in.
+            StringFormat textFormat = new StringFormat(format.FormatFlags);
             textFormat.Alignment = StringAlignment.Near;
             textFormat.LineAlignment = StringAlignment.Near;
             textFormat.Trimming = StringTrimming.EllipsisCharacter;
-            textFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
 
             Brush textBrush = SystemBrushes.ControlText;
             if (!item.Enabled)
